One test walks pet 1 through its whole life: generation, star-up, deployment, levelling, skills, refining, washing, fight power, a restart and rebirth. Each step stands on what the step before it left behind, so the first failing check hides everything after it, and the test's name cannot say which part of the pet system broke. Each of these areas should be checked by its own test, on its own fresh save, and fail under a name that points at it. Every present check must survive, including that a pet brought back from its slot can be deployed again.

The test named PetsAreGeneratedDeployedLevelledStarredSkilledWashedRefinedRebornAndKept is really eight tests in a row. It starts one save folder, takes pet 1 as fox, and then hands that same object from stage to stage. Its name lists nearly everything the pet system does, so when it goes red the name says only that something about pets is wrong.

The deeper trouble is that xUnit stops a test at its first failed assertion. Every stage sits in one method body, so a failure in an early stage means the later ones are never evaluated. I want one area, one test, one fresh save, with the checks themselves carried over as they are.

A concrete case shows the cost. Suppose BackPet(1) stops emptying the slot. Under the present lines Assert.Null on CurrentPetSlot[1] throws, and nothing after it executes: not the levelling, the skill, the refining, the power, the restart or the rebirth. The result is one red test and no word on six other areas. With separate tests, only the deployment test calls BackPet(1), so only that one fails for this reason and the rest still report on their own areas.

The stages do depend on one another's state, so cutting the method at its blank lines is not enough. The skill stage uses a pet that is already generated, starred and deployed, and the power sum uses a skill at star 2. Each test therefore has to build its starting point. Repeating the setup in every test would bury the interesting lines, so I put it in three small private helpers: StartWithDeployedFox, RaiseToLevelTwo and GiveKnownPower.

StartWithDeployedFox follows the opening of the present test. It gives 30 fragments of pet 1, generates the pet and stars it up. By the comment in the generation stage, 30 fragments become 20 after generation, and the star-up takes all 20, so the helper returns a pet at star 2 with no fragments left. It then calls UpPet, which is where the present test stands when levelling begins. It takes the folder as a parameter because the restart and rebirth tests need to start the same folder a second time.

RaiseToLevelTwo sets the hero to level 3, adds five of item 31, and makes the same two calls as the levelling stage: PetLevelUp, then PetLevelUpOne. I keep five items instead of trimming to the two that get used, because matching today's sequence is worth more than a tidy stock. The levelling test does not use this helper, since the intermediate state, level 1 after the first call, is exactly what it has to look at.

The skill test and the refining test also start from a level 2 pet. Neither operation obviously needs it, and probably neither does, but the present test reaches both only after levelling. If refining were capped by the pet's level, starting at level 1 would quietly turn this into a different test. Keeping the level costs one line in each and avoids the question.

GiveKnownPower carries the setup for the power sum: level 2, five of item 25 for the skill, attribute 1 in the first slot, and attribute 3 in the second at level 2. The expected value stays 20 + 60 × 3 + 200, which is 400. I leave the refine and wash out of it, because both attribute slots are overwritten with copies of known attributes anyway, so what was refined before has no bearing on the sum.

I do not fold GoldenPet into that helper. Today the power is first asserted before the pet is given its color and again after the restart. If the helper colored the pet, the first of those checks would lose its meaning, as nothing would compare power on an uncolored pet any more. So the power test asserts 400 without the color, and the restart test calls GoldenPet itself just before it starts the folder again. That call probably also saves the attributes that were assigned straight into the slots, which is one more reason to keep it last.

One check is only implicit at present and could be lost by accident. After BackPet(1) the test calls UpPet again "for the rest of the test", and the only proof that this second deployment worked is that the pet is in slot 1 and in state Assist after the restart. Once the restart test deploys the pet a single time, nothing would cover bringing a pet back and deploying it again. The deployment test therefore ends by asserting that fox is in CurrentPetSlot[1] and in state Assist after the second UpPet.

Rebirth is the stage I am most careful with. RebornPet takes no argument, and today it is called only after a restart, on a freshly loaded pet. I do not assume it picks the same pet in a session that has not been reloaded, so the rebirth test restarts first, with the same raised and colored pet as the restart test. It also asserts level 2 just before the call. Without that, a pet that came back at level 1 would make the reset look successful while proving nothing.

I considered a class fixture or a constructor that prepares the pet for every test. The generation test has to begin with no fragments at all, and the stage drop, drawing and server tests have no use for a raised pet, so shared setup would be wrong for them. Ordered tests sharing one save would keep the very coupling I want to remove. Plain static helpers, called by name where they are needed, are the lightest fit.

The helpers assert too, and that is deliberate. If GeneratePet returned false, every test built on the deployed pet would fail, but it would fail on that line in the helper and not on some confusing slot or level further on. A fault in generation or star-up still spreads to its dependents, which cannot be avoided without faking state. A fault in washing or rebirth stays within its own test.

What remains to confirm is mostly that the separate starts are really separate. A new folder from NewSaveFolder followed by TestGame.Start should reset the hero's level and the item counts. The item assertions depend on it: three of item 31 left after levelling, none of item 25 after the skill, one of item 24 after the wash. No product code changes, and the only visible difference for anyone running the suite is that the one long test name gives way to eight specific ones, so a filter on the old name would need updating.

@@ -43,13 +43,49 @@
             Assert.Equal(2, drops.GetRandomDrop(2).GroupId);
     }
 
-    [Fact]
-    public void PetsAreGeneratedDeployedLevelledStarredSkilledWashedRefinedRebornAndKept()
-    {
-        string folder = TestGame.NewSaveFolder();
-        TestGame.Start(folder);
-        PetManager pets = Singleton<PetManager>.Instance;
-        ItemManager items = Singleton<ItemManager>.Instance;
+    // Starts the folder as a new game and returns pet 1 generated, at star 2 and deployed in slot 1.
+    private static PetInfo StartWithDeployedFox(string folder)
+    {
+        TestGame.Start(folder);
+        PetManager pets = Singleton<PetManager>.Instance;
+        PetInfo fox = pets.AllPetList[1];
+        pets.AddPetFragNum(1, 30);
+        Assert.True(pets.GeneratePet(fox));
+        Assert.True(fox.StarUp());
+        pets.UpPet(fox);
+        return fox;
+    }
+
+    // Puts the hero at level 3, so that the pet may rise, and feeds the pet item 31 up to level 2.
+    private static void RaiseToLevelTwo(PetInfo fox)
+    {
+        PetManager pets = Singleton<PetManager>.Instance;
+        ItemManager items = Singleton<ItemManager>.Instance;
+        User.Me.CurHero.CurLevel = 3;
+        items.AddItemByID(31, 5);
+        pets.PetLevelUp(fox, items.GetItemInfoByID(31));
+        pets.PetLevelUpOne(fox);
+        Assert.Equal(2, (int)fox.CurrentLevel);
+    }
+
+    // Raises the pet to level 2 and its first skill to star 2, then fills both attribute slots with
+    // known attributes: attribute 1 at level 0 and attribute 3 at level 2.
+    private static void GiveKnownPower(PetInfo fox)
+    {
+        PetManager pets = Singleton<PetManager>.Instance;
+        RaiseToLevelTwo(fox);
+        Singleton<ItemManager>.Instance.AddItemByID(25, 5);
+        pets.PetSkillUp(fox);
+        fox.AssistAttriInfoSlot[0] = pets.AllAssistAttriInfo.Find(a => a.AttriID == 1).GetCopy();
+        fox.AssistAttriInfoSlot[1] = pets.AllAssistAttriInfo.Find(a => a.AttriID == 3).GetCopy();
+        fox.AssistAttriInfoSlot[1].SetAttriLevel(2);
+    }
+
+    [Fact]
+    public void APetIsGeneratedFromFragmentsAndStarredUpWithTheRest()
+    {
+        TestGame.Start(TestGame.NewSaveFolder());
+        PetManager pets = Singleton<PetManager>.Instance;
         PetInfo fox = pets.AllPetList[1];
 
         // With no fragments the pet cannot be generated. With 30 it is generated and 20 remain, so
@@ -66,16 +102,32 @@
         Assert.Equal(2, (int)fox.CurrentStar);
         Assert.Equal(2, fox.AssistAttriInfoSlot.Count);
         Assert.False(fox.StarUp());
-
-        // UpPet puts the pet in slot 1 as Assist, and BackPet(1) empties the slot and makes it
-        // Available. The pet is then deployed again for the rest of the test.
-        pets.UpPet(fox);
+    }
+
+    [Fact]
+    public void APetIsDeployedInSlotOneBroughtBackAndDeployedAgain()
+    {
+        PetInfo fox = StartWithDeployedFox(TestGame.NewSaveFolder());
+        PetManager pets = Singleton<PetManager>.Instance;
+
+        // UpPet has put the pet in slot 1 as Assist, and BackPet(1) empties the slot and makes it
+        // Available. A second UpPet puts it back in the same slot.
         Assert.Same(fox, pets.CurrentPetSlot[1]);
         Assert.Equal(PetState.Assist, fox.CurrentPetState);
         pets.BackPet(1);
         Assert.Null(pets.CurrentPetSlot[1]);
         Assert.Equal(PetState.Available, fox.CurrentPetState);
         pets.UpPet(fox);
+        Assert.Same(fox, pets.CurrentPetSlot[1]);
+        Assert.Equal(PetState.Assist, fox.CurrentPetState);
+    }
+
+    [Fact]
+    public void APetLevelsUpOnExperienceItemsBelowTheHeroLevel()
+    {
+        PetInfo fox = StartWithDeployedFox(TestGame.NewSaveFolder());
+        PetManager pets = Singleton<PetManager>.Instance;
+        ItemManager items = Singleton<ItemManager>.Instance;
 
         // Level 1 needs 100 experience; a pet stays at or below the hero's level.
         Assert.Equal(-1, (int)fox.NextLevelUpNum);
@@ -90,12 +142,30 @@
         Assert.Equal(2, (int)fox.CurrentLevel);
         Assert.Equal(100, (int)fox.CurExp);
         Assert.Equal(3, items.GetItemNumById(31));
+    }
+
+    [Fact]
+    public void ASkillStarTakesFiveSkillItems()
+    {
+        PetInfo fox = StartWithDeployedFox(TestGame.NewSaveFolder());
+        PetManager pets = Singleton<PetManager>.Instance;
+        ItemManager items = Singleton<ItemManager>.Instance;
+        RaiseToLevelTwo(fox);
 
         // Five of item 25 raise the first skill to star 2 and are all used.
         items.AddItemByID(25, 5);
         pets.PetSkillUp(fox);
         Assert.Equal(2, fox.PetSkillList[0].SkillStar);
         Assert.Equal(0, items.GetItemNumById(25));
+    }
+
+    [Fact]
+    public void RefiningTakesEssencesAndAWashReturnsPartOfThem()
+    {
+        PetInfo fox = StartWithDeployedFox(TestGame.NewSaveFolder());
+        PetManager pets = Singleton<PetManager>.Instance;
+        ItemManager items = Singleton<ItemManager>.Instance;
+        RaiseToLevelTwo(fox);
 
         // Refine: level 1 takes 1 essence, level 2 two more; a wash gives back 60% of them.
         items.AddItemByID(24, 3);
@@ -112,14 +182,27 @@
         Assert.Equal(0, fox.AssistAttriInfoSlot[0].AttriLevel);
         Assert.Equal(1, items.GetItemNumById(24));
         Assert.Equal(0, items.GetItemNumById(23));
+    }
+
+    [Fact]
+    public void FightPowerAddsUpAttributeLevelsAndSkillStars()
+    {
+        PetInfo fox = StartWithDeployedFox(TestGame.NewSaveFolder());
+        GiveKnownPower(fox);
 
         // Power: each attribute's quality power times its level + 1, and 100 per skill star.
-        fox.AssistAttriInfoSlot[0] = pets.AllAssistAttriInfo.Find(a => a.AttriID == 1).GetCopy();
-        fox.AssistAttriInfoSlot[1] = pets.AllAssistAttriInfo.Find(a => a.AttriID == 3).GetCopy();
-        fox.AssistAttriInfoSlot[1].SetAttriLevel(2);
         // The expected power is 20 + 60 × 3 + 200: attribute 1 at level 0 gives 20 × 1, attribute
         // 3 at level 2 gives 60 × 3, and the two skill stars give 200.
-        Assert.Equal(20 + 60 * 3 + 200, pets.GetAllPetsFightPower());
+        Assert.Equal(20 + 60 * 3 + 200, Singleton<PetManager>.Instance.GetAllPetsFightPower());
+    }
+
+    [Fact]
+    public void ARaisedPetIsKeptAcrossARestart()
+    {
+        string folder = TestGame.NewSaveFolder();
+        PetInfo fox = StartWithDeployedFox(folder);
+        PetManager pets = Singleton<PetManager>.Instance;
+        GiveKnownPower(fox);
         // GoldenPet sets the color type to 1, which is checked after the restart.
         pets.GoldenPet(fox);
 
@@ -137,6 +220,21 @@
         Assert.Equal(2, fox.AssistAttriInfoSlot[1].AttriLevel);
         Assert.Equal(20 + 60 * 3 + 200, pets.GetAllPetsFightPower());
         Assert.Equal(PetState.Null, pets.AllPetList[2].CurrentPetState);
+    }
+
+    [Fact]
+    public void RebirthUndeploysAReloadedPetAndResetsItsLevel()
+    {
+        string folder = TestGame.NewSaveFolder();
+        PetInfo fox = StartWithDeployedFox(folder);
+        GiveKnownPower(fox);
+        Singleton<PetManager>.Instance.GoldenPet(fox);
+
+        // The pet is read again after a restart and is still at level 2 before the rebirth.
+        TestGame.Start(folder);
+        PetManager pets = Singleton<PetManager>.Instance;
+        fox = pets.AllPetList[1];
+        Assert.Equal(2, (int)fox.CurrentLevel);
 
         // Rebirth undeploys the pet and resets it to level 1 with no experience.
         pets.RebornPet();
